The expiry handler should ignore every command except the expired-command one. Today it casts the incoming message to the engine-layer message type before checking the command. Any unrelated command whose message is of another type therefore fails that cast. The result is an exception display and -1, even though nothing was asked of this handler. Unrelated commands should return 0 quietly, whatever their message type.

HandleMessages starts its try block by casting message to CEngineLayerMessage. Only after that does it compare (int)command with CommandExpiredProxy. The comment under the branch says any other command is ignored and returns 0. That only holds when the message happens to be a CEngineLayerMessage. The cast runs for every command. If the message is any other CMessage subclass, it throws InvalidCastException. The catch then calls ExceptionManager.Instance.Display with the message and the handler returns -1. So a command this handler has no interest in can raise an error display and report failure. The dispatcher probably hands many commands to each registered handler, so this is the common path, not a corner case.

The fix is to decide relevance first. If the command's integer value is not CommandExpiredProxy, return 0 at once, before the try block and without touching message. The comparison of an enum value cast to int cannot throw, so it needs no guard. The cast then runs only for the one command that needs the subCommand field. I prefer this to swapping the cast for an `as` test. A silent null check would hide a real mismatch for the expired command itself. Keeping the hard cast inside the try keeps today's behaviour for that case: a wrongly typed message for command 155 is still displayed and still yields -1. The early return also removes one nesting level, so the body of the old if branch moves out one indent with no change in logic.

Take a command with integer value 12 whose message is some other CMessage subclass. Today the cast throws, Display is called, and the result is -1. Afterwards the handler returns 0 and displays nothing. For command value 155 with a CEngineLayerMessage whose subCommand is some command, both versions build the same CUIEvent. It carries E_COMMAND_EXPIRED, the module loader's CanContinueOnTimeOut answer and commandExpired set to that subCommand. It goes out through SendUINotification, followed by the EXIT debug log, and the result is 0. For value 155 with a wrongly typed message, both versions display the cast error and return -1.

The comment about return values has to be rewritten. It currently says -1 can come from a failed cast for any command. Now -1 is possible only while handling the expired-command proxy: from the cast or from a UI, logger or module loader call that throws. The header comment already says HandleMessages acts only on the command equal to CommandExpiredProxy, and it stays accurate. PreConditionCheck, InitializeCommandExpiryHandler and the signature of HandleMessages are unchanged, so callers compile and behave as before for the expired command.

A test should send a command other than 155 with a message that is not a CEngineLayerMessage. It should assert a return of 0 and no exception display. A second test should send 155 with a CEngineLayerMessage and check that one E_COMMAND_EXPIRED notification carries the same subCommand. A third should send 155 with a foreign message type and confirm the result is still -1.

@@ -53,21 +53,23 @@
 
         public override int HandleMessages(Command command, ref CMessage message)
         {
+            // Any other command is ignored and returns 0 without looking at the message, so its
+            // concrete type does not matter here.
+            if ((int)command != CommandExpiredProxy)
+                return 0;
+
             try
             {
                 CEngineLayerMessage cgMessage = (CEngineLayerMessage)message;
-                if ((int)command == CommandExpiredProxy)
-                {
-                    CUIEvent uiEvent = new CUIEvent();
-                    uiEvent.m_nEvent = UINotificationEvent.E_COMMAND_EXPIRED;
-                    uiEvent.canContinueOnTimeOut = _engineLayer.ModuleLoader.CanContinueOnTimeOut(cgMessage.subCommand);
-                    uiEvent.commandExpired = cgMessage.subCommand;
-                    _engineLayer.SendUINotification(uiEvent);
-                    _engineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, "",
-                                    "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                }
-                // Any other command is ignored and still returns 0; -1 comes only from a failed
-                // cast or from a UI, logger or module loader call that throws.
+                CUIEvent uiEvent = new CUIEvent();
+                uiEvent.m_nEvent = UINotificationEvent.E_COMMAND_EXPIRED;
+                uiEvent.canContinueOnTimeOut = _engineLayer.ModuleLoader.CanContinueOnTimeOut(cgMessage.subCommand);
+                uiEvent.commandExpired = cgMessage.subCommand;
+                _engineLayer.SendUINotification(uiEvent);
+                _engineLayer.postLoggertNotification(eLogMesssageType.E_DEBUG, "",
+                                "EXIT::" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // -1 comes only while handling the expired command: from a failed cast or from a
+                // UI, logger or module loader call that throws.
                 return 0;
             }
             catch (Exception e)
